When the remote side sends its last messages and then ends the connection, messages that have fully arrived but are not yet handed to OnReceived are thrown away. Whether a subclass sees them depends on thread timing, so a final reply or notice can vanish without a trace. Every complete message received before the remote side disconnects, or before the connection fails with a socket error, should reach OnReceived in order, and only then should the connection count as closed and the disconnect be announced. Closing from our own side, or because of malformed data, should still discard undelivered messages immediately.

The loss comes from two threads that do not wait for each other. The receive callback puts each finished payload into _receiveQueue and starts ReceiveWorker, which later takes it out and calls OnReceived. When a read reports len <= 0, the callback calls Close directly, and Close runs _receiveQueue.Clear(). Anything the worker has not yet taken is gone at that point, although it arrived whole and in good order.

A concrete case is a peer that sends payloads of 10 and 4 bytes and then ends the connection. Under the present lines both are queued and the worker begins with the first. If OnReceived is still busy with it when the next read completes with len equal to 0, Close empties the queue and the 4-byte payload is never delivered. If the worker thread is slow to start, even the 10-byte payload is lost. Nothing in the clearing step records that this happened.

There is a second symptom of the same overlap. The worker tests _receiveQueue.Count > 0 outside the lock and calls Dequeue inside it, while Close clears the queue without taking that lock. If the clear falls between the test and the Dequeue, Dequeue throws on an empty queue and the worker records error 4012, which blames message processing for an ordinary close. Queue is also not safe for unsynchronised use, so the clear belongs under the same lock as the other operations.

The simplest repair would be to stop clearing the queue in Close. I reject it because a subclass that closes on purpose would keep getting messages afterwards, and the same would happen after broken data. It would also let payloads arrive after the connection is already closed, so an OnReceived that wants to answer would find it gone. The distinction that matters is who ended the connection, and only the callback knows that.

Waiting in the callback until the queue drains is another option, but it would hold an I/O thread for as long as a subclass takes, and it would need a signal from the worker anyway. The worker already knows when it has finished, so it is the natural place to do the closing. I therefore have the callback record a request in _closeAfterDelivery and wake the worker, and the worker calls Close once the queue is empty.

The order of checks needs care. If the worker saw an empty queue, and the callback then queued a last payload and recorded the request, a worker that looked only at the request would close and wipe that payload. CloseWhenDelivered therefore reads the request and the queue count under one lock on _receiveQueue, and returns without closing if anything is waiting. The request is always recorded after the payloads that precede it, so a request together with an empty queue means everything has been taken.

The other gap is at the end of a pass. The request may be recorded while ReceiveWorker is still busy but has already passed its check, and then CloseAfterDelivery cannot start it. The completion handler covers the same situation for payloads today, since it restarts the worker when Count is above zero. I extend that condition to include the request. The request is reset before Close is called, because otherwise the completion handler would restart the worker forever.

Three places now need to start the worker if it is idle, and each must make the IsBusy test and the start under the lock on ReceiveWorker. I move that into StartReceiveWorker so that the rule lives in one spot. No lock is held while Close runs from CloseWhenDelivered, so the order in which Close takes its own lock and then the queue lock cannot form a cycle with the worker.

An OnReceived that throws must not stop the close. Today the exception is logged and the pass ends, with the completion handler restarting the worker for the rest. That stays. CloseWhenDelivered comes after the catch, so if the throwing payload was the last one, the worker closes in that same pass. If others are still queued, it returns and the restarted pass delivers them first.

A lost connection does not always show up as len <= 0. Posting the next read can itself raise a System.Net.Sockets.SocketException right after good payloads were queued, and that lands in the outer catch, which today calls Close at once. The payloads there are just as intact, so I treat a socket error the same way as the end of the stream. Any other exception still closes immediately, since it says nothing reliable about the state of our own processing.

With the new lines the example gives a single outcome: OnReceived gets the 10 bytes, then the 4 bytes, and then Close runs. If the subclass closes the connection itself while handling the first payload, Close clears the queue and the second is dropped, as it would be today. The callback that follows finds IsClosed true, so CloseAfterDelivery returns without waking anything.

Callers will notice some differences in timing. After the remote side ends, IsClosed stays false until the waiting payloads are handled, and a slow OnReceived delays the close by that much. The notice that Close probably raises through Disconnected then comes from the worker thread and not from the receive callback. If a handler throws during that close, BackgroundWorker would swallow the exception, so CloseWhenDelivered logs it under 4011. No frame data is passed there, because no payload is at fault.

The public surface does not change. TcpClient derives from this class, overrides OnReceived and sends through Send(ms.ToArray()), and neither signature is touched. There is also a small gain for request and answer exchanges: a peer that finishes sending but still reads can now get a reply to its last message, because the socket is kept until OnReceived has returned. Whether such a reply is fully written before the close depends on the send side, which I leave alone.

A test should use a loopback pair and a subclass whose OnReceived blocks on the first payload. The peer sends several payloads and shuts down, the test releases the block, and it then expects every payload in order followed by exactly one disconnect notice. A variant lets OnReceived throw on the last payload and still expects the close. Two more pin down what must not change: a local Close during the block discards the rest, and so does malformed data that arrives after good payloads.

@@ -48,6 +48,12 @@
         /// lock on the queue object itself.
         /// </summary>
         private Queue<byte[]> _receiveQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Set once the remote side has ended the connection or a socket error has broken it. The
+        /// receive worker closes the connection when it finds this set and the receive queue
+        /// empty. Guarded by the lock on the receive queue.
+        /// </summary>
+        private bool _closeAfterDelivery;
         private Queue<byte[]> _sendQueue = new Queue<byte[]>();
 
         private Socket _socket;
@@ -214,7 +220,16 @@
                 }
                 try
                 {
-                    if (_receiveQueue != null) _receiveQueue.Clear();
+                    // A close from this side, or after broken data, drops what is still
+                    // undelivered. When the remote side ended the connection, the receive worker
+                    // calls Close only after it has emptied this queue.
+                    if (_receiveQueue != null)
+                    {
+                        lock (_receiveQueue)
+                        {
+                            _receiveQueue.Clear();
+                        }
+                    }
                 }
                 catch
                 {
@@ -370,7 +385,9 @@
                 //切断されている場合は、0か-1が返ってくる
                 if (len <= 0)
                 {
-                    this.Close();
+                    // Payloads queued before the end are complete, so they still go to OnReceived
+                    // before the connection closes.
+                    this.CloseAfterDelivery();
                     return;
                 }
 
@@ -457,16 +474,7 @@
                         }
 
                         //受信ワーカーを動かす
-                        lock (ReceiveWorker)
-                        {
-                            // Locking ReceiveWorker makes the IsBusy check and the start atomic
-                            // with the same check in Worker_RunWorkerCompleted, so those two
-                            // places cannot both call RunWorkerAsync.
-                            if (!ReceiveWorker.IsBusy)
-                            {
-                                ReceiveWorker.RunWorkerAsync();
-                            }
-                        }
+                        this.StartReceiveWorker();
                     }
                     else
                     {
@@ -512,26 +520,101 @@
                 try
                 {
                     //例外が起こったら、ソケットを閉じる。
-                    this.Close();
+                    // A socket error means the connection is gone, while the payloads queued
+                    // before it are intact; any other failure closes at once.
+                    if (ex is System.Net.Sockets.SocketException)
+                    {
+                        this.CloseAfterDelivery();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                 }
                 catch { }
             }
         }
 
         /// <summary>
-        /// Drains the receive queue in order on a background thread. An exception from OnReceived
-        /// ends this pass and is logged with that payload; the remaining payloads stay queued and
-        /// the completion handler restarts the worker for them.
+        /// Asks the receive worker to close the connection once every payload queued so far has
+        /// been handed to OnReceived. Returns without waiting for that.
+        /// </summary>
+        private void CloseAfterDelivery()
+        {
+            if (this.IsClosed)
+                return;
+
+            lock (_receiveQueue)
+            {
+                _closeAfterDelivery = true;
+            }
+            this.StartReceiveWorker();
+        }
+
+        /// <summary>
+        /// Runs on the receive worker and carries out a requested close if no payload is waiting.
+        /// </summary>
+        private void CloseWhenDelivered()
+        {
+            // The request and the queue are checked under one lock, so a payload queued just
+            // before the request cannot be overlooked and then cleared by Close.
+            lock (_receiveQueue)
+            {
+                if (!_closeAfterDelivery || _receiveQueue.Count > 0)
+                    return;
+                _closeAfterDelivery = false;
+            }
+
+            try
+            {
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    throw new IXTERIX.Exceptions.SocketException(LogLevel.Error, 4011, "TCP受信中にエラーが発生しました。ソケットは閉じられます。", _remoteEndPoint, ex);
+                }
+                catch (IXTERIX.Exceptions.BaseException ex2)
+                {
+                    Log.WriteException(ex2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the receive worker if it is idle. The lock makes the IsBusy check and the start
+        /// atomic, so two callers cannot both call RunWorkerAsync.
+        /// </summary>
+        private void StartReceiveWorker()
+        {
+            lock (ReceiveWorker)
+            {
+                if (!ReceiveWorker.IsBusy)
+                {
+                    ReceiveWorker.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains the receive queue in order on a background thread, then carries out a close that
+        /// was waiting for it. An exception from OnReceived ends this pass and is logged with that
+        /// payload; the remaining payloads stay queued and the completion handler restarts the
+        /// worker for them.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             byte[] mess = null;
             try
             {
-                while (_receiveQueue.Count > 0)
+                while (true)
                 {
                     lock (_receiveQueue)
                     {
+                        // Close can clear the queue at any time, so the check shares the lock.
+                        if (_receiveQueue.Count == 0)
+                            break;
                         mess = _receiveQueue.Dequeue();
                     }
                     OnReceived(mess);
@@ -548,25 +631,26 @@
                     Log.WriteException(ex2);
                 }
             }
-        }
-
-        /// <summary>
-        /// Covers payloads queued after the loop saw an empty queue but while IsBusy was still
-        /// true, when ReceivedCallback could not start the worker.
+
+            this.CloseWhenDelivered();
+        }
+
+        /// <summary>
+        /// Covers payloads queued, or a close requested, after the worker last looked but while
+        /// IsBusy was still true, when ReceivedCallback could not start the worker.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                if (_receiveQueue.Count > 0)
-                {
-                    lock (ReceiveWorker)
-                    {
-                        if (!ReceiveWorker.IsBusy)
-                        {
-                            ReceiveWorker.RunWorkerAsync();
-                        }
-                    }
+                bool pending;
+                lock (_receiveQueue)
+                {
+                    pending = _receiveQueue.Count > 0 || _closeAfterDelivery;
+                }
+                if (pending)
+                {
+                    this.StartReceiveWorker();
                 }
             }
             catch (Exception ex)
